The prize list can report which prizes are checked and which reward option each one carries, but it cannot take such a result back, so an earlier choice has to be re-entered by hand. Let a caller show the list with a reported choice already in place. Rows whose check is fixed keep it, options no longer offered count as not chosen, and display-only rows stay untouched.

GetCompeRewardList gives one CompetitionReward per checked row, carrying the master record id and the slot Index of the selected option. That is everything needed to describe a choice, yet the list offers it only in the outgoing direction. CompeCreateView puts the result into the room request, so the same shape of data is what a screen would hold if it wanted to start from an earlier choice. I want the list to accept that shape as input.

I split the work the way Cost and GetCost already split it: the row knows how to apply a choice to itself, and the list walks the rows. The list side is an overload of SetData that takes the reported rewards as a second argument, applies them to the items, and then hands the items to the one-argument SetData that callers use today. Applying the choice before the rows are handed over means no displayed row needs a separate refresh. I could instead have the caller translate each entry into a reward id and pass it when building the row, but then every screen would need to know how slot numbers map to rewards, which belongs here.

The match has to compare the stored slot with each option's Index and not use it as a position in RewardInfoList. Take a row for record 12 with slots 0, 1 and 2 costing 100, 200 and 300, starting unchecked on slot 0. Given an entry with id 12 and rewardIndex 2, there is no way today to hand that entry in, so the row stays at cost 0. With the new overload the row is checked, slot 2 is selected and Cost returns 300. If the row now offers only slots 0 and 2 and the entry says 1, nothing matches: the row ends up unchecked and costs 0, because silently substituting another option would change the price of what was chosen.

Some rows need care. Titles and display-only rows are not Editable, and the latter probably carry no option list, so the method returns before touching either. A row whose IsChangeableCheck is false keeps its check whatever the entries say, though a matching entry still moves its selected option. A changeable row missing from the entries becomes unchecked even if it started checked, since the reported choice did not include it. The passed items themselves are altered, and OnChangePrize is not raised, so a caller showing a total should read GetCost afterwards.

A test should pin down the round trip: feeding the output of GetCompeRewardList into freshly built rows for the same prizes gives back the same ids and slots. It should also cover an entry whose slot is gone, a changeable row absent from the entries, a fixed row, and a list containing titles. The one-argument SetData keeps its signature, so CompeDetailView and CompeSelectPrize go on calling it as they do.

@@ -111,6 +111,28 @@
 				return SelectedReward.Cost;
 			}
 		}
+
+		/// <summary>
+		/// Takes over the option and the check reported for this prize in aRewardList. Rows that are
+		/// not editable are left alone, and a check the user cannot change keeps its state.
+		/// </summary>
+		public void RestoreChoice(List<common.CompetitionReward> aRewardList) {
+			if (!Editable) {
+				return;
+			}
+
+			// rewardIndex is the original slot number, so it is compared with Index and not used
+			// as a position in RewardInfoList.
+			CompePrizeItemRewardInfo choice = RewardInfoList.FirstOrDefault(info =>
+				aRewardList.Any(reward => reward.id == CompeRewardRecord.id && reward.rewardIndex == info.Index));
+			if (choice != null) {
+				SelectedReward = choice;
+			}
+			// An option that is no longer offered counts as not chosen.
+			if (IsChangeableCheck) {
+				IsCheck = (choice != null);
+			}
+		}
 	}
 
 	public class CompePrizeItemRewardInfo {
@@ -318,6 +340,15 @@
 		}
 
 		/// <summary>
+		/// Shows itemList with the choice in rewardList, as returned by GetCompeRewardList, already
+		/// applied. The items themselves are changed and OnChangePrize is not called.
+		/// </summary>
+		public void SetData(List<CompePrizeItem> itemList, List<common.CompetitionReward> rewardList) {
+			itemList.ForEach(x => x.RestoreChoice(rewardList));
+			SetData(itemList);
+		}
+
+		/// <summary>
 		/// Adds one CompetitionReward per checked row, carrying the master record id and the
 		/// selected option's original slot Index.
 		/// </summary>
